The colour animal can only tint in a straight line between two fixed colours. A fade that must pass through a middle colour, such as red to yellow to green for a health bar, or that needs its own alpha curve, needs several components chained together or a custom action. Users want to be able to give the component a multi-stop Unity Gradient in the inspector or from code. The tint should then follow that gradient and honour reversal the same way the two-colour mode does. Existing two-colour setups must behave exactly as they do today.

Today the component works only with the two fixed colours. In Start it computes m_cOffsetColor as m_cEndColor minus m_cStartColor. It pushes m_cStartColor through the private Color setter, which writes to the Graphic, the material, or both. The default action built in SetCurrentAction then does a per-channel linear blend: m_cStartColor + m_cOffsetColor × v going forward, or m_cEndColor − m_cOffsetColor × v when this.Animal.m_bIsReversal is set. A straight line in RGBA space is all this can ever give. Red to blue always passes through purple. Alpha always changes in step with the colour channels. There is no way to add a stop in the middle.

Unity already has the right data type for this. UnityEngine.Gradient holds several colour keys and alpha keys, it is serializable, it gets a proper editor in the inspector, and it is evaluated with Gradient.Evaluate(t). The file already imports UnityEngine, so no new dependency is needed. I could have added a third colour field and a split point to the existing math. That would handle exactly one extra stop, and it would duplicate what Gradient already does with its blend modes and separate alpha keys. Gradient is the better fit.

I add a public bool m_bUseGradient and a public Gradient m_oGradient next to the two colour fields. The field names follow the file's m_b and m_o prefixes. Gradient mode is active only when the flag is set and a gradient is assigned. A private UsesGradient getter holds that check, so Start and the action agree on it. If someone ticks the flag but leaves the gradient empty, the component falls back to the two-colour behaviour rather than throwing. I also add a small public SetGradient method for callers who build gradients in code. It assigns the gradient and turns the flag on or off depending on whether the gradient is null, so turning gradient mode on from script is a single call.

Reversal needs care so the two modes mean the same thing. In the linear mode, m_cEndColor − m_cOffsetColor × v equals m_cStartColor + m_cOffsetColor × (1 − v), so reversal means sampling the same line at 1 − v. In gradient mode I therefore evaluate m_oGradient at 1 − v when m_bIsReversal is set, and at v otherwise. At v = 0 a reversed gradient shows its last key, just as a reversed two-colour run shows m_cEndColor.

I keep the linear branch's arithmetic exactly as it is written now. I do not route it through a shared "sample at t" helper. A helper would compute reversal as start + offset × (1 − v) instead of end − offset × v, and the two can differ in the last float bits. Existing setups should produce identical values. So the action first checks UsesGradient and otherwise falls through to the two original expressions unchanged.

Start has to show the right first frame. In gradient mode it writes m_oGradient.Evaluate(0f) instead of m_cStartColor. It still computes m_cOffsetColor in both modes, which is harmless and keeps the field valid if gradient mode is switched off later through SetGradient(null). The header comment and the new field's summary need to describe both modes. They also need to say that the two fixed colours are ignored while a gradient is in use, so nobody is puzzled when editing them changes nothing.

Here is a concrete case. Take a gradient with keys red (1,0,0,1) at 0, green (0,1,0,1) at 0.5 and blue (0,0,1,1) at 1, in the default blend mode. At v = 0.25 forward, the component writes the gradient's value at 0.25, which is (0.5,0.5,0,1). Reversed, it samples at 0.75 and writes (0,0.5,0.5,1). Under the current code, the closest possible setup is red to blue, which gives (0.75,0,0.25,1) and (0.25,0,0.75,1). It can never reach green at the midpoint. With m_bUseGradient left false, the same v = 0.25 still gives (0.75,0,0.25,1) and (0.25,0,0.75,1), as the header comment documents.

One behavioural difference is worth noting. If the animation curve overshoots, v can fall outside 0 to 1. The linear mode then extrapolates past the end colours. Gradient.Evaluate probably clamps to the first or last key. I consider that acceptable, even preferable, for a gradient, and it only affects users who opt in. If the base class ever calls a user-supplied action instead of the default, none of this applies, as before. Gradient mode only changes the default action.

A test should cover four things. The default path must be bit-for-bit unchanged at a few values of v, in both directions. With a three-key gradient, the forward and reversed outputs must match Evaluate(v) and Evaluate(1 − v). Start must write Evaluate(0) in gradient mode. And with the flag set but a null gradient, the component must behave exactly like the two-colour mode.

@@ -1,8 +1,10 @@
 /*
- * Tints a UI Graphic, a MeshRenderer's material, or both, between two colours. Start stores end
- * minus start per channel, writes the start colour, then lets the base install the default action:
- * start + offset × v, or end − offset × v when reversed. Example: red (1,0,0,1) to blue (0,0,1,1)
- * at v = 0.25 gives (0.75,0,0.25,1) forward and (0.25,0,0.75,1) reversed.
+ * Tints a UI Graphic, a MeshRenderer's material, or both, between two colours, or along a
+ * multi-stop Gradient when m_bUseGradient is set and m_oGradient is assigned. Start stores end
+ * minus start per channel, writes the start colour (the gradient at 0 in gradient mode), then lets
+ * the base install the default action: start + offset × v, or end − offset × v when reversed; in
+ * gradient mode the gradient is sampled at v, or at 1 − v when reversed. Example: red (1,0,0,1) to
+ * blue (0,0,1,1) at v = 0.25 gives (0.75,0,0.25,1) forward and (0.25,0,0.75,1) reversed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         public Color m_cStartColor;
         public Color m_cEndColor;
+        /// <summary>
+        /// When set and m_oGradient is assigned, the tint follows m_oGradient instead of the straight
+        /// line from m_cStartColor to m_cEndColor; the two fixed colours are then ignored.
+        /// </summary>
+        public bool m_bUseGradient;
+        public Gradient m_oGradient;
         private Color m_cOffsetColor;
         private Graphic m_oGrahic;
         private Material m_oMaterail;
@@ -38,7 +46,7 @@
         protected override void Start()
         {
             this.m_cOffsetColor = this.m_cEndColor - this.m_cStartColor;
-            this.Color = this.m_cStartColor;
+            this.Color = this.UsesGradient ? this.m_oGradient.Evaluate(0f) : this.m_cStartColor;
             base.Start();
         }
 
@@ -60,12 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Gradient mode needs both the flag and a gradient; otherwise the two fixed colours are used.
+        /// </summary>
+        private bool UsesGradient
+        {
+            get { return this.m_bUseGradient && this.m_oGradient != null; }
+        }
+
+        /// <summary>
+        /// Assigns the gradient to follow and switches gradient mode on, or off when gradient is null.
+        /// </summary>
+        public void SetGradient(Gradient gradient)
+        {
+            this.m_oGradient = gradient;
+            this.m_bUseGradient = gradient != null;
+        }
+
         public override AnimalBase SetCurrentAction(System.Action<float> action = null, bool reset = false)
         {
             if (action == null)
                 action = (v) =>
                 {
-                    if (this.Animal.m_bIsReversal)
+                    if (this.UsesGradient)
+                        this.Color = this.m_oGradient.Evaluate(this.Animal.m_bIsReversal ? 1f - v : v);
+                    else if (this.Animal.m_bIsReversal)
                         this.Color = this.m_cEndColor - this.m_cOffsetColor * v;
                     else
                         this.Color = this.m_cStartColor + this.m_cOffsetColor * v;
